The grid search can return a route that is longer than necessary. It follows whichever open cell looks closest to the end and ignores how far it has already walked, so a dead-straight lure can win over a shorter way round. Anything that walks the returned route pays for the detour. When a route is requested, it should have the fewest steps possible; if several are equally short, any of them will do. Asking for a route from a cell to itself should also work anywhere on the grid, giving just that cell, instead of failing away from (0,0). Reachability answers must not change.

The search calls itself A*, but it only does half of the job. In AddInOpenList every new record gets a gCost of 0f, so fCost is just the Manhattan distance from that cell to the arrival point. GetBestNode then takes the open record with the lowest fCost. That is a greedy search: it heads for whatever looks nearest and never weighs the steps already taken. It finds a route whenever one exists, but nothing makes that route short.

The same zero disables the part that looks as if it corrects routes. When a neighbour is already open, the new record replaces the old one only if its fCost is lower. Both records describe the same cell, so both have the same hCost, and with gCost fixed at 0 the two fCosts are always equal. The replacement can never happen, and the first way of reaching a cell is the one that sticks.

A small grid shows it. Take five by five cells, start (0,1) and end (4,2), with (1,1), (2,1), (3,1), (2,2), (3,2), (0,3), (2,3), (3,3) and (0,4) blocked. The start has two open neighbours: (0,0), at distance 6 from the end, and (0,2), at distance 4. The present code takes (0,2) and follows the lower corridor through (1,2), (1,3), (1,4) and along the bottom row. The worst cell on that corridor is (1,4) at distance 5, still below 6, so (0,0) is never expanded. The returned stack holds nine cells, although going up through (0,0) and along the top row takes only seven.

The cure is to make gCost mean what its name says: the parent's gCost plus one, since every move is a single step left, right, up or down. On the same grid (0,0) then costs 1+6=7, while the lower corridor costs 5 at (0,2), 5 at (1,2), 7 at (1,3) and 9 at (1,4). Once (1,4) stands at 9, the search turns to (0,0), and every cell along the top row and down the right side to (4,2) costs exactly 7. The stack then holds seven cells, with (0,0) on top and (4,2) at the bottom.

The Manhattan distance is the right estimate to keep alongside this. It never exceeds the real number of steps, because each move changes it by exactly one. That also means fCost never drops from a cell to the next one on a route, so the first time a cell is taken from the open set it has its cheapest gCost. A closed cell therefore never needs reopening, and the existing check that skips closed neighbours stays correct.

The cost of this is that an honest A* can expand more cells than a greedy search, since it has to rule out shorter alternatives. GetBestNode scans every open key on each expansion, and that scan hurts more as the open set grows. I would rather not trade a wrong route for a slow one, so the open set becomes a binary heap, with push and pop each touching a number of records that grows with the logarithm of its size. A sorted dictionary from the standard library would need a compound key to hold several records of equal cost, and a small private class of about fifty lines is easier to follow.

Ties matter for speed. On open ground many cells share the same fCost, and without a rule the search can flood a whole rectangle before it reaches the end. Among equal fCosts I prefer the lower hCost, which is the record furthest along. On an unobstructed grid this goes more or less straight to the end, close to what the greedy search does today. It has no effect on the route length, only on which of several equally short routes comes back.

With a heap there is a choice about cells that are reached a second time. Lowering a record's cost in place means tracking each record's slot in the heap and keeping a lookup by cell id beside it. The simpler way is to push a second record and discard the stale one when it surfaces. A cell has at most four neighbours, so the number of extra records is small and bounded. The check belongs in the main loop: if the popped cell is already closed, the loop goes on to the next one. The overload of IsNodeInList that takes a record already answers that question.

I need to be sure that skipping does not confuse the end test. The loop stops as soon as the cell it last took is the end, so the end can never be closed and then popped again. A skipped record is therefore always some other cell, and if the heap empties on a skip, the comparison after the loop still reports the end as unreachable. Reachability itself cannot change: both orders close every cell connected to the start unless they meet the end first.

AddInCloseList currently also removes the record from the open dictionary and guards against a missing one. With popping as the only way out of the open set, that second duty disappears, and the method only has to file the record under its cell id. The start record no longer needs to be opened just so that it can be closed; it goes straight into the closed list and its neighbours are pushed from there, with its default gCost of 0 as the right starting value.

FindPath has its own weakness. Every record begins with a parent of (0,0), including the start, which was never reached from anywhere. If start and end are both (3,3), the end record is the start record, its parent claims to be (0,0), and that id differs from the start id. The method pushes (0,0) and then looks it up in the closed list, where it was never filed, so the indexer throws. If both are (0,0), the accident works out and the result is a stack with that one cell.

Linking each record to its parent record, with null for the start, removes the accident. The walk back pushes the end, then every record that itself has a parent, and stops before the start. For (3,3) to (3,3) that gives one entry, the same shape (0,0) to (0,0) already gives. Ordinary routes keep their order: the first step is on top, the end is at the bottom and the start is left out. FindPath then needs only the end record, since it no longer has to translate coordinates into ids.

Callers keep the same signature for PathExist and the same rules for the ref flag and for the null result when computePath is false or the end is unreachable. I know that the terrain code searches from the end of its current node to the position of its end node, and it probably benefits from shorter routes without any work. The existing tests search from (0,0) to (4,0); whether any of them fixes a particular detour, or one choice among equal routes, still has to be checked, because those are the only expectations this could upset.

For new tests I would pin the five by five grid above, asserting seven entries, (0,0) on top and (4,2) last, because it fails under the greedy order whatever the tie-breaking. Another should ask for a route from (3,3) to itself and expect exactly one cell. A walled-off end should still give false and null, which also exercises the heap running empty. On an open grid, the stack length should equal the Manhattan distance, without fixing which cells are used.

@@ -2,8 +2,9 @@
  * Searches a 2D byte grid for a route between two cells. It moves only left, right, up or down,
  * and only into cells whose value from Get with third argument 7 equals 0. PathExist runs an
  * open/closed-list loop keyed by the id worldMatrix.ComputeId gives each cell, and reports
- * reachability through its ref flag. Every gCost is 0, so expansion order depends only on the
- * Manhattan distance to the end. The start cell's own value is never checked.
+ * reachability through its ref flag. gCost counts the steps from the start and hCost is the
+ * Manhattan distance to the end, so a returned route has the fewest steps possible. The start
+ * cell's own value is never checked.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +41,15 @@
 	/// </summary>
 	public class FlatAStar<T> {
 		/// <summary>
-		/// Search record for one cell: node is its coordinate, and parent is the coordinate of the
-		/// cell it was reached from.
+		/// Search record for one cell: node is its coordinate, and parent is the record of the
+		/// cell it was reached from. Only the start has no parent.
 		/// </summary>
 		private class AStarNode {
 			public float hCost   = 0;
 			public float gCost   = 0;
 			public float fCost  = 0;
 			public Point node 	= new Point(0,0);
-			public Point parent 	= new Point(0,0);
+			public AStarNode parent 	= null;
 			
 			public AStarNode(Point position) {
 				// Copies the values, so later changes to the caller's Point do not move this
@@ -57,14 +58,8 @@
 			}
 		}
 	
-		/// <summary>
-		/// The record must be open under its cell id; otherwise the dictionary indexer throws.
-		/// </summary>
-		private static void AddInCloseList(AStarNode node, Dictionary<int, AStarNode> closeList, Dictionary<int, AStarNode> openList, FlatMatrix<byte> worldMatrix) {
-			int relativeId = worldMatrix.ComputeId(node.node.x, node.node.y);
-			closeList[relativeId] = node;
-			if (openList[relativeId] == null) throw new Exception("Trying to delete GraphNode that does not exist.");
-			openList.Remove(relativeId);
+		private static void AddInCloseList(AStarNode node, Dictionary<int, AStarNode> closeList, FlatMatrix<byte> worldMatrix) {
+			closeList[worldMatrix.ComputeId(node.node.x, node.node.y)] = node;
 		}//end: AddInCloseList
 		
 		private static bool IsNodeInList(AStarNode node, Dictionary<int, AStarNode> list, FlatMatrix<byte> worldMatrix) {
@@ -75,7 +70,7 @@
 			return list.ContainsKey(worldMatrix.ComputeId(node.x , node.y));
 		}
 		
-		private static void AddInOpenList(AStarNode node, Point arrival, Dictionary<int, AStarNode> closeList, Dictionary<int, AStarNode> openList, FlatMatrix<byte> worldMatrix) {
+		private static void AddInOpenList(AStarNode node, Point arrival, Dictionary<int, AStarNode> closeList, OpenHeap openList, FlatMatrix<byte> worldMatrix) {
 			List<Point> neighbors = new List<Point>();
 			// Each side is checked against the grid edge before reading. A cell at x 0 gets no
 			// left neighbour, and a cell at x width-1 gets no right neighbour.
@@ -95,36 +90,66 @@
 					AStarNode newNode = new AStarNode(neighbor);
 					// Example: from (1,2) towards (4,0) this is 3+2=5.
 					newNode.hCost = Mathf.Abs(neighbor.x - arrival.x) + Mathf.Abs(neighbor.y - arrival.y);
-					newNode.gCost = 0f;
+					// Every move is one step, so gCost is the number of steps from the start.
+					newNode.gCost = node.gCost + 1f;
 					newNode.fCost = newNode.hCost + newNode.gCost;
-					// Shares the expanded record's Point rather than copying it.
-					newNode.parent = node.node;
-					// Id
-					int relativeId = worldMatrix.ComputeId(neighbor.x, neighbor.y);
-					if (FlatAStar<T>.IsNodeInList(neighbor, openList, worldMatrix)) {
-						if (newNode.fCost < openList[relativeId].fCost) 
-							openList[relativeId] = newNode;
-					} else {
-						openList[relativeId] = newNode;
-					}
+					newNode.parent = node;
+					// The cell may be open already; PathExist skips the costlier record.
+					openList.Push(newNode);
 				}
 			}
 		}//end: AddInOpenList
 		
 		/// <summary>
-		/// Linear scan in which ties keep the first entry enumerated. An empty list gives null.
-		/// </summary>
-		private static AStarNode GetBestNode(Dictionary<int, AStarNode> openList) {
-			float low 			= float.MaxValue;
-			AStarNode returned 	= null;
-			foreach (int id in openList.Keys) {
-				if (openList[id].fCost  < low) {
-					low = openList[id].fCost;
-					returned = openList[id];
+		/// Open records as a binary heap: the best record is at index 0, and the children of
+		/// index i are at 2i+1 and 2i+2.
+		/// </summary>
+		private class OpenHeap {
+			private List<AStarNode> nodes = new List<AStarNode>();
+			
+			public int Count {
+				get { return this.nodes.Count; }
+			}
+			
+			public void Push(AStarNode node) {
+				int i = this.nodes.Count;
+				this.nodes.Add(node);
+				while (i > 0) {
+					int above = (i - 1) / 2;
+					if (!IsBetter(node, this.nodes[above])) break;
+					this.nodes[i] = this.nodes[above];
+					i = above;
 				}
-			}
-			return returned;
-		}//end: GetBestNode
+				this.nodes[i] = node;
+			}//end: Push
+			
+			/// <summary>
+			/// Removes and returns the best record. The heap must not be empty.
+			/// </summary>
+			public AStarNode Pop() {
+				AStarNode best = this.nodes[0];
+				int last = this.nodes.Count - 1;
+				AStarNode moved = this.nodes[last];
+				this.nodes.RemoveAt(last);
+				if (last == 0) return best;
+				int i = 0;
+				while (2 * i + 1 < last) {
+					int child = 2 * i + 1;
+					if (child + 1 < last && IsBetter(this.nodes[child + 1], this.nodes[child])) child++;
+					if (!IsBetter(this.nodes[child], moved)) break;
+					this.nodes[i] = this.nodes[child];
+					i = child;
+				}
+				this.nodes[i] = moved;
+				return best;
+			}//end: Pop
+			
+			// Equal fCosts go to the record nearer the end, so open ground is not flooded.
+			private static bool IsBetter(AStarNode a, AStarNode b) {
+				if (a.fCost != b.fCost) return a.fCost < b.fCost;
+				return a.hCost < b.hCost;
+			}//end: IsBetter
+		}//end: OpenHeap
 		
 		private static bool IsDicNotEmpty(Dictionary<int, AStarNode> dict) {
 			return !(dict.Keys.Count == 0);
@@ -132,20 +157,16 @@
 		
 		/// <summary>
 		/// For start (0,0), end (2,0) and a route through (1,0), this pushes (2,0) and then (1,0),
-		/// and stops at (0,0). Pops give (1,0) then (2,0), and the start never appears.
-		/// </summary>
-		private static Stack<Point> FindPath(Point start, Point end, Dictionary<int, AStarNode> closeList, Dictionary<int, AStarNode> openList, FlatMatrix<byte> worldMatrix) {
-			int endId = worldMatrix.ComputeId(end.x, end.y);
-			AStarNode fn = closeList[endId];
-			Point parent = fn.parent ;
+		/// and stops at (0,0). Pops give (1,0) then (2,0). The start appears only when it is also
+		/// the end, and is then the single entry.
+		/// </summary>
+		private static Stack<Point> FindPath(AStarNode endNode) {
 			var lsn  = new Stack<Point>();
-			var parentId = worldMatrix.ComputeId(parent.x, parent.y);
-			var startId = worldMatrix.ComputeId(start.x, start.y);
-			lsn.Push(fn.node);
-			while (parent != null && parentId != startId) { // Test references
-				lsn.Push(parent);
-				parent = closeList[parentId].parent;
-				parentId = worldMatrix.ComputeId(parent.x, parent.y);
+			lsn.Push(endNode.node);
+			AStarNode parent = endNode.parent;
+			while (parent != null && parent.parent != null) { // Stops before the start
+				lsn.Push(parent.node);
+				parent = parent.parent;
 			}
 			return lsn;
 		}	//end: FindPath
@@ -156,25 +177,26 @@
 		/// </summary>
 		public static Stack<Point> PathExist(Point start, Point end, FlatMatrix<byte> worldMatrix, bool computePath, ref bool pathExist) {
 			// Prepare start and end nodes
-			Dictionary<int, AStarNode> openList 	= new Dictionary<int, AStarNode>();
+			OpenHeap openList 	= new OpenHeap();
 			Dictionary<int, AStarNode> closeList 	= new Dictionary<int, AStarNode>();
 			AStarNode startNode = new AStarNode(start);
-			openList[worldMatrix.ComputeId(start.x, start.y)] = startNode;
-			FlatAStar<T>.AddInCloseList(startNode, closeList, openList, worldMatrix);
+			FlatAStar<T>.AddInCloseList(startNode, closeList, worldMatrix);
 			FlatAStar<T>.AddInOpenList(startNode, end, closeList, openList, worldMatrix);
 			AStarNode fn = startNode;
 			int endId = worldMatrix.ComputeId(end.x, end.y);
 			// A blocked end cell other than the start is never opened, so in that case the loop
 			// drains every reachable cell before stopping.
-			while (worldMatrix.ComputeId(fn.node.x, fn.node.y) != endId && openList.Keys.Count > 0) {
-				fn = FlatAStar<T>.GetBestNode(openList);
-				FlatAStar<T>.AddInCloseList(fn, closeList, openList, worldMatrix);
+			while (worldMatrix.ComputeId(fn.node.x, fn.node.y) != endId && openList.Count > 0) {
+				fn = openList.Pop();
+				// A cell can be open several times; its first pop was the cheapest.
+				if (FlatAStar<T>.IsNodeInList(fn, closeList, worldMatrix)) continue;
+				FlatAStar<T>.AddInCloseList(fn, closeList, worldMatrix);
 				FlatAStar<T>.AddInOpenList(fn, end, closeList, openList, worldMatrix);
 			}
 			if (worldMatrix.ComputeId(fn.node.x, fn.node.y) == endId) { // Path exists
 				pathExist = true;
 				if (computePath) 
-					return FlatAStar<T>.FindPath(start, end, closeList, openList, worldMatrix);
+					return FlatAStar<T>.FindPath(fn);
 				else return null;
 			} else { // End node is unreachable
 				pathExist = false;
